The "全选" button in the batch-print dialog can only check items. To print just a few projects out of a long list, the user has to untick every item one by one. The button should clear all items when everything is already checked, and its caption should say which action a click will perform.

Today button_SelectAll_Click loops over checkedListBox_SP.Items and calls SetItemChecked(i, true) for every index. Once all projects are ticked, pressing it again does nothing. The only way back to a small selection is clicking each item, and the list can hold every undeleted single project in the file. So the useful half of a select-all control is missing.

I will make the existing button a toggle rather than add a second "全不选" button. A second button would need a new field, new layout in the designer code and its own handler, and the dialog's right column already holds three buttons. The click handler uses one comparison. If CheckedIndices.Count is less than Items.Count, it checks everything. Otherwise it unchecks everything. The caption must follow the state, so I hook ItemCheck on checkedListBox_SP. ItemCheck fires before the state changes, so CheckedIndices still holds the old count. I adjust the count by comparing e.CurrentValue with e.NewValue, and a small helper then sets the text to "全不选(&A)" or "全选(&A)". The mnemonic stays &A in both captions, so the keyboard shortcut keeps working.

Load also raises ItemCheck when it pre-checks the current project. If the current project is the first row, at that moment Items.Count is 1 and the checked count is 1. The caption would flip to "全不选" and then go stale as later rows are added. So Load calls the helper once more after the loop, with the final CheckedIndices.Count. An empty list needs care. With zero items, the comparison 0 < 0 is false, the loop never runs and nothing changes. The helper requires nChecked > 0 before it shows "全不选", so an empty list keeps "全选". The print path is untouched. Clearing everything and pressing Print still shows the existing "请选择要打印的单项工程！" message.

Example with three projects and the second one current. After load the caption reads "全选". One click checks all three, and the caption becomes "全不选". Today a second click leaves all three checked. With the toggle it unchecks all three and the caption returns to "全选". A test should pin down the caption after load, after each click, and after manually unticking one item from a full selection, where the caption should go back to "全选".

@@ -77,6 +77,7 @@
 			this.checkedListBox_SP.Name = "checkedListBox_SP";
 			this.checkedListBox_SP.Size = new System.Drawing.Size(280, 228);
 			this.checkedListBox_SP.TabIndex = 1;
+			this.checkedListBox_SP.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.checkedListBox_SP_ItemCheck);
 			// 
 			// button_SelectAll
 			// 
@@ -142,12 +143,34 @@
 				if(Convert.ToInt32(row["单项工程ID"]) == GlobalVariant.m_nCurrentSPID)
 					checkedListBox_SP.SetItemChecked(nIndex, true);
 			}
-		}
-
+			UpdateSelectAllText(checkedListBox_SP.CheckedIndices.Count);
+		}
+
+		/// <summary>
+		/// 全部已选中时改为全部取消选中。
+		/// </summary>
 		private void button_SelectAll_Click(object sender, System.EventArgs e)
 		{
+			bool bCheck = checkedListBox_SP.CheckedIndices.Count < checkedListBox_SP.Items.Count;
 			for(int i = 0; i < checkedListBox_SP.Items.Count; i++)
-				checkedListBox_SP.SetItemChecked(i, true);
+				checkedListBox_SP.SetItemChecked(i, bCheck);
+		}
+
+		private void checkedListBox_SP_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
+		{
+			// ItemCheck 在状态改变之前触发，CheckedIndices 仍是旧值
+			int nChecked = checkedListBox_SP.CheckedIndices.Count;
+			if(e.CurrentValue != CheckState.Checked && e.NewValue == CheckState.Checked)
+				nChecked++;
+			else if(e.CurrentValue == CheckState.Checked && e.NewValue != CheckState.Checked)
+				nChecked--;
+			UpdateSelectAllText(nChecked);
+		}
+
+		private void UpdateSelectAllText(int nChecked)
+		{
+			bool bAll = nChecked > 0 && nChecked == checkedListBox_SP.Items.Count;
+			button_SelectAll.Text = bAll ? "全不选(&A)" : "全选(&A)";
 		}
 
 		/// <summary>
